Every update and delete in the generic CRUD service pays reflection and JSON costs it often does not need. Each Update re-reads the entity's property list. Each supplied field goes through a JSON round trip even when its value already has the property's type. Each key predicate is rebuilt from scratch. Del issues one lookup per key, so a repeated key costs a query that cannot find anything. These methods serve every entity in the system, so the overhead adds up. Results, messages and the exceptions thrown for bad input must stay exactly as they are.

Update, Del and the private KeyEquals are shared by every entity service, and several of those services call them without overriding. Any waste in them is paid on every save and delete across the application. The waste has four sources.

The first is in Update. The loop calls `typeof(T).GetProperties()` on every call, filters it with `p != key`, and for each property does a `ContainsKey` on the case-insensitive copy, followed by an indexer read for each property that is present. That is a reflection call per request plus a hash lookup per property and a second one per supplied property. The property set of `T` never changes, and `KeyProperty` is already resolved once per closed generic type as a static readonly field. The list of non-key properties can be built the same way, right after `KeyProperty`. Static field initializers run in textual order, so the new field must sit after `KeyProperty` to see it. A type without a `[Key]` still fails at type initialization, exactly as now. `TryGetValue` replaces the pair of lookups. The order of the cached array is whatever the first `GetProperties` call returned, which is the same order the loop walks today.

The second source is the value conversion. Every non-null field value goes through `JToken.FromObject(value).ToObject(property.PropertyType)`. When a string arrives for a string column, that serializes the string into a `JValue` and reads it straight back. When the incoming dictionary already holds `JValue` instances, as it probably does when the request body was bound through Json.NET, `FromObject` writes the token out into a fresh token before reading it. A shared conversion helper avoids both costs. It returns the value unchanged when `type.IsInstanceOfType(value)` holds. It reads a value that is already a `JToken` directly. In every other case it keeps the old round trip. `IsInstanceOfType` on a `Nullable<int>` target accepts a boxed `int`, and `SetValue` assigns that to an `int?` property. The string "5" for an `int?` column is not an instance, so it still takes the JSON path and becomes 5. A value that cannot be converted still throws from `ToObject`.

Take MainData of Id 3, Name "A" and Qty "5" for an entity with an int `[Key]` Id, a string Name and an `int?` Qty. Today, Name costs a `JValue` allocation and a read-back to produce "A", and Qty goes through JSON to 5. After the change, Name is assigned "A" directly and Qty still goes through JSON to 5. The entity ends in the same state.

One real difference follows from the shortcut. A value whose runtime type already matches a reference-typed property is now assigned as that same instance rather than as a JSON-made copy. For the scalar columns these entities carry, this is invisible: strings are immutable and boxed value types are copied on assignment. I accept it as the cost of skipping the round trip. The header comment says loosely typed input "is converted through JSON tokens", so it needs to say that only input not already of the target type is.

The third source is KeyEquals. It converts the raw key with the same JSON round trip, then builds a new `ParameterExpression` and a new `Expression.Property(x, key)` on every call. Expression nodes are immutable, so one parameter and one key access per entity type can serve every predicate. Only the `StrongBox` field access has to be new per call, because it carries the value. The existing comment explains why the value lives in a `StrongBox` rather than a constant: EF Core then sends it as a query parameter. I keep that construction untouched. The predicate shape EF Core sees stays the same, so its query cache behaves as before. The parameter name stays "x".

I route the key conversion through the same helper rather than a special case. There is one trap: the helper must not turn a null key into a null result. Today `JToken.FromObject(null)` throws, both in Update when MainData carries a null key and in Del for a null entry. If the helper returned null, KeyEquals would build a predicate that converts null to the key type and fails later in a different way. So the helper has no null branch. `IsInstanceOfType(null)` is false and `null as JToken` is null, so a null key still reaches `JToken.FromObject` and throws as it does now. Update keeps its own `value == null ? null :` guard for ordinary fields, so setting a nullable column to null is unchanged.

The fourth source is Del. It runs `repository.FindFirst(KeyEquals(keyValue))` once per entry in `keys`, and each successful delete is saved immediately. When the same key appears twice, the second lookup runs after the first row has been deleted and saved, so it probably finds nothing and the entry is skipped. It can only ever be skipped, so the query is pure cost. I convert each key first, remember the converted values in a `HashSet<object>`, and skip any key already handled.

The set compares converted values, not raw ones, and that matters. Given keys 7, 7 and "8" for an int key, today's code runs three `FindFirst` queries. The second finds nothing because row 7 is already gone. With the set, 7 is looked up and deleted, the second 7 is skipped without a query, and "8" converts to 8 and is looked up. That is two queries, and the same rows are deleted. A key sent once as a long from Json.NET and once as an int converts to the same boxed int and is correctly treated as a repeat.

The dedup is exact equality on the converted value. Two strings differing only in case are different set entries and each still gets its own query, just as today. A case-insensitive column collation might map both to one row; the second lookup then finds nothing, as it already does today. The reply stays "删除成功" in every case.

Conversion still happens inside the loop, key by key, before the set is consulted. So a key that cannot be converted, or a null key, throws at the same position in the sequence as today, after the earlier keys have been deleted and saved. KeyEquals receives an already-converted value from Del and converts it again. That second call is just the instance check, so I keep KeyEquals accepting raw keys, which is what Update passes it. Update's not-found message still formats the raw `keyValue`, so its text is unchanged.

I considered two larger changes. One is batching Del into a single query with a set-membership predicate. The other is deferring the saves to one at the end. Both need repository operations this class does not use today. They would also change the per-delete save that the Del comment promises and that the dt_agvtask override may rely on. Caching compiled setters instead of calling `PropertyInfo.SetValue` is another option, but it is more machinery than the gain justifies next to one database round trip per update.

A test should pin several behaviours. Update on a fake repository with MainData containing a string, a numeric string for an `int?`, an explicit null and a `JValue` should give the same entity state as before. Update with a null key in MainData, and Del with a null key, should still throw. Del with a repeated key should call `FindFirst` once for it and still report success. A key given as a Guid string should still match a Guid key. An entity type with no `[Key]` should still fail at type initialization.

@@ -1,8 +1,9 @@
 /*
  * Generic CRUD service for one entity type over its repository. Records are identified by the
  * property marked [Key], which is found once per entity type. Update and Del turn a raw key into
- * an equality predicate with KeyEquals. Every write is saved at once, and loosely typed input is
- * converted through JSON tokens.
+ * an equality predicate with KeyEquals. Every write is saved at once, and loosely typed input that
+ * does not already have the target type is converted through JSON tokens; reflection results and
+ * the parts of the key predicate that never change are built once per entity type.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,16 @@
                 return WebResponseContent.Instance.Error($"未找到该数据,{key.Name}:{keyValue}");
             }
             // The key itself is never overwritten, and names that are not on the entity are
-            // ignored.
-            foreach (PropertyInfo property in typeof(T).GetProperties().Where(p => p != key && fields.ContainsKey(p.Name)))
+            // ignored. The property list is read once per entity type rather than on every call.
+            foreach (PropertyInfo property in NonKeyProperties)
             {
-                object value = fields[property.Name];
-                // For example, the string "5" becomes int? 5; a value that cannot be converted
-                // throws.
-                property.SetValue(entity, value == null ? null : JToken.FromObject(value).ToObject(property.PropertyType));
+                if (!fields.TryGetValue(property.Name, out object value))
+                {
+                    continue;
+                }
+                // For example, the string "5" becomes int? 5; a value that already has the
+                // property's type is set as it is; a value that cannot be converted throws.
+                property.SetValue(entity, value == null ? null : ConvertTo(value, property.PropertyType));
             }
             repository.Update(entity, true);
             return WebResponseContent.Instance.OK("修改成功", entity);
@@ -92,10 +96,17 @@
         public virtual WebResponseContent Del(object[] keys, bool delList = true)
         {
             // Unknown keys are skipped and each delete is saved on its own; the reply is OK
-            // regardless.
+            // regardless. A key equal, after conversion, to one already handled is skipped without
+            // a query, since its row has already been deleted or was never found.
+            var handled = new HashSet<object>();
             foreach (object keyValue in keys)
             {
-                T entity = repository.FindFirst(KeyEquals(keyValue));
+                object value = ConvertKey(keyValue);
+                if (!handled.Add(value))
+                {
+                    continue;
+                }
+                T entity = repository.FindFirst(KeyEquals(value));
                 if (entity != null)
                 {
                     repository.Delete(entity, true);
@@ -110,17 +121,55 @@
         /// </summary>
         private static readonly PropertyInfo KeyProperty = typeof(T).GetProperties().First(p => p.IsDefined(typeof(KeyAttribute), false));
 
+        /// <summary>
+        /// Every public property except the key, read once per entity type in the order
+        /// GetProperties gives; Update walks this instead of reflecting on each call. It must stay
+        /// declared after KeyProperty, which it reads during static initialization.
+        /// </summary>
+        private static readonly PropertyInfo[] NonKeyProperties = typeof(T).GetProperties().Where(p => p != KeyProperty).ToArray();
+
+        /// <summary>
+        /// The lambda parameter and key access shared by every predicate KeyEquals builds;
+        /// expression nodes are immutable, so one instance of each serves all of them.
+        /// </summary>
+        private static readonly ParameterExpression KeyParameter = Expression.Parameter(typeof(T), "x");
+
+        private static readonly MemberExpression KeyAccess = Expression.Property(KeyParameter, KeyProperty);
+
         private static Expression<Func<T, bool>> KeyEquals(object keyValue)
         {
-            PropertyInfo key = KeyProperty;
             // The raw key is converted to the key's type first; for example, a Guid in string form
-            // becomes a Guid.
-            object value = JToken.FromObject(keyValue).ToObject(key.PropertyType);
-            ParameterExpression x = Expression.Parameter(typeof(T), "x");
+            // becomes a Guid. A key that already has that type is used as it is.
+            object value = ConvertKey(keyValue);
             // The value is held in a StrongBox field rather than a constant, so EF Core sends it
-            // as a query parameter instead of inlining it.
-            Expression parameter = Expression.Convert(Expression.Field(Expression.Constant(new StrongBox<object>(value)), "Value"), key.PropertyType);
-            return Expression.Lambda<Func<T, bool>>(Expression.Equal(Expression.Property(x, key), parameter), x);
+            // as a query parameter instead of inlining it. Only this field access is new per
+            // call; the parameter and the key access are shared.
+            Expression parameter = Expression.Convert(Expression.Field(Expression.Constant(new StrongBox<object>(value)), "Value"), KeyProperty.PropertyType);
+            return Expression.Lambda<Func<T, bool>>(Expression.Equal(KeyAccess, parameter), KeyParameter);
+        }
+
+        /// <summary>
+        /// Converts a raw key to the key's type. A null key still throws from JToken.FromObject,
+        /// as it always has.
+        /// </summary>
+        private static object ConvertKey(object keyValue)
+        {
+            return ConvertTo(keyValue, KeyProperty.PropertyType);
+        }
+
+        /// <summary>
+        /// Converts a value to the given type through JSON tokens, skipping the round trip when the
+        /// value already has that type, and reading a value that is already a JToken directly
+        /// instead of serializing it into a new one. Callers handle null themselves.
+        /// </summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            JToken token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject(type);
         }
     }
 }
